The page snapping motion cannot be tuned by its owner. The easing always takes about a tenth of a second, so callers who want a slower, softer settle or a snappier one have no way to ask for it. Easing also finishes only when the position lands exactly on the target. As a result, IsAnimationFinished can stay false for a long tail of frames in which the page barely moves. Owners should be able to choose the easing time and a distance at which the motion counts as arrived. Today's behaviour must remain the default.

The motion object keeps a single float, m_fCurrentPos, and on frames with no swipe, drag or release it moves that float toward m_fPointsOfInterest[m_iTargetIndex] with Mathf.SmoothDamp. The smooth time passed to SmoothDamp is the literal 0.1f. The easing stops only when the returned value compares exactly equal to the target, and the comment above that check says so. Nothing else can end the easing except a mouse press, which sets m_bAnimationFinished back to true and freezes the position.

Two things follow from this. First, the feel of the snap is fixed. A pager with wide pages may want a longer settle, and one that flips quickly may want a shorter one, but the only way to change it is to edit the literal. Second, completion depends on a float equality. SmoothDamp approaches its target asymptotically and probably only produces the exact value when it clamps an overshoot or when rounding happens to land there. Before that the position can hover a fraction of a unit away for many frames. During that tail IsAnimationFinished stays false, even though nothing visible is happening. An owner that waits for the flag before loading page content or enabling input waits longer than it needs to.

I want to add two owner-facing knobs that serve the one goal of letting the caller shape how the motion settles. SmoothTime is the easing time handed to SmoothDamp, and SnapDistance is the distance from the target at which the easing lands on it and reports finished. Both get defaults that reproduce today's behaviour exactly. The default SmoothTime is 0.1, the same value the literal holds now, and I expose it as a public constant DefaultSmoothTime so callers can scale from it. The default SnapDistance is zero.

The zero default matters for compatibility, so I am keeping the exact-equality check as the first test rather than folding it into a distance test. The new logic reads the target once, runs SmoothDamp with m_fSmoothTime, and finishes if the result equals the target, just as now. Only if that fails does it check whether Mathf.Abs(target - m_fCurrentPos) is at most m_fSnapDistance. With SnapDistance at zero, that second test can only pass when the difference is zero, which the first branch already caught. So the default path behaves as it does today: it sets the finished flag and leaves Velocity alone. The existing test that jumps to index 1 of 0, 300 and 600 and waits for the position to near 300 goes through that unchanged path.

When the snap branch fires, it does three things. It sets m_fCurrentPos to the target so the reported position really is the stop point. It sets m_bAnimationFinished, and it clears Velocity. Clearing the speed is the part I had to think about. Velocity is documented as kept between frames and shared by every target. If I snap while SmoothDamp still holds a sizeable speed, the next JumpToPoint or release would start its easing with that leftover speed. The page would lurch in whatever direction it was last moving. In the exact-equality case SmoothDamp has probably already brought the speed to zero or nearly so, so only the snap path needs the reset. I am updating the Velocity comment to say it is cleared on a snap.

Here is one example with the points 0 and 300, a target index of 1, and SnapDistance set to 0.5. Suppose a frame's SmoothDamp returns 299.8. Under the present code that value is not 300, so the easing goes on, and IsAnimationFinished stays false until some later frame happens to return exactly 300. Under the new code the difference is 0.2, which is at most 0.5. So the position becomes 300, Velocity becomes 0, and IsAnimationFinished turns true on that same frame. GetCurrentPointIndex still returns 1 either way, because the target index is not touched.

Here is a second example with the default settings and the same frame. SmoothDamp returns 299.8. The equality test fails, and the snap test compares 0.2 against 0 and also fails, so easing continues exactly as before. The only difference from today is that the smooth time comes from a field holding 0.1 rather than a literal.

For SmoothTime I clamp on set with Mathf.Max against a small positive floor, 0.0001. A zero or negative value makes no sense as a duration. Keeping the stored value positive means the getter reports what is actually used. Negative SnapDistance is clamped to zero, which the property comment describes as waiting for an exact match. I am not trying to handle NaN here. The file does no such guarding anywhere else, and a NaN smooth time would be a caller bug rather than a setting.

Changing SmoothTime while an easing is running takes effect on the next easing frame, because Update reads the field every frame. I say so in the property comment so nobody expects the change to wait for the next target. SmoothDamp keeps its running Velocity across the switch, so the motion should not jump. It just bends toward the new pace.

I also want the settings to be easy to give at construction time. I am adding a second constructor that takes the gesture checker plus the two values and chains to the existing one, then assigns through the properties so the same clamping applies. The existing single-argument constructor stays as it is. Code that builds the object with only a GestureInputChecker and sets PointsOfInterest through an initializer keeps compiling and keeps the 0.1 easing with exact-match completion.

I considered a few other routes the code itself suggests. One is to replace the equality check with a fixed small epsilon. That would quietly change when every existing pager reports finished, and it bakes in a number that depends on the units of the points. These points might be pixels in the hundreds or normalized values below one. Another is an overload of JumpToPoint with its own smooth time. But swipes and releases also start easings, and they would not see that value. So the setting belongs to the motion object as a whole, not to one entry point.

Other places need updating too. The file's header comment describes the easing and should mention that the owner can now tune its time and finishing distance. The comment beside the finish check currently says easing ends only on an exact match, which becomes false once SnapDistance is set, so I am rewriting it. The mouse-press freeze, the swipe and drag branches, FindNearestPoint and JumpToPoint do not change. A snap does not alter which index is targeted, only how the last stretch toward it ends.

Several cases are worth pinning down in tests. With default settings, a JumpToPoint should still end with the position equal to the target, IsAnimationFinished true, and the same index as now. With SnapDistance set to something like half a unit, the flag should turn true in fewer frames than with zero, and the position at that moment should equal the target exactly, not merely be near it. After such a snap, a JumpToPoint back to the earlier point should start moving toward it rather than continuing past the snapped point. That is the evidence that the velocity reset works.

The setters also need checks. Setting SmoothTime to 0 or a negative value should read back as 0.0001, and a negative SnapDistance should read back as 0. A larger SmoothTime should take measurably more frames to settle on the same jump than the default 0.1. The three-argument constructor should produce an object whose SmoothTime and SnapDistance read back the values passed, clamped by the same rules.

@@ -3,7 +3,8 @@
  * Update each frame and reads GetCalculatedPosition. Swipes from the gesture checker step the
  * target index by one, drags move the position directly, and a release picks the nearest point. In
  * each case the position then eases onto the target, and JumpToPoint starts the same easing for an
- * in-range index.
+ * in-range index. SmoothTime sets how long the easing takes, and SnapDistance lets it finish once
+ * the position is that close to the target instead of waiting for an exact match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,34 @@
     /// </summary>
     private bool m_bAnimationFinished = true;
     private int m_iTargetIndex = -1;
+    /// <summary>
+    /// Easing time used when no other value is given.
+    /// </summary>
+    public const float DefaultSmoothTime = 0.1f;
+    /// <summary>
+    /// Smallest smooth time accepted, so the stored value always stays positive.
+    /// </summary>
+    private const float MinSmoothTime = 0.0001f;
+    /// <summary>
+    /// Approximate time in seconds SmoothDamp takes to bring the position to the target.
+    /// </summary>
+    private float m_fSmoothTime = DefaultSmoothTime;
+    /// <summary>
+    /// Distance from the target at which the easing lands on it and finishes. Zero leaves the
+    /// exact match as the only way to finish.
+    /// </summary>
+    private float m_fSnapDistance = 0f;
 
     public PagesSwipeMotion(GestureInputChecker GestureCheckerInstance)
     {
         mGestureInputChecker = GestureCheckerInstance;
+    }
+
+    public PagesSwipeMotion(GestureInputChecker GestureCheckerInstance, float smoothTime, float snapDistance)
+        : this(GestureCheckerInstance)
+    {
+        SmoothTime = smoothTime;
+        SnapDistance = snapDistance;
     }
 
     public List<float> PointsOfInterest 
@@ -37,6 +62,27 @@
         get { return m_bAnimationFinished; }
     }
 
+    /// <summary>
+    /// Approximate time in seconds the easing takes to reach its target. Values below
+    /// MinSmoothTime are raised to it. A change takes effect on the next easing frame, even in the
+    /// middle of an easing.
+    /// </summary>
+    public float SmoothTime
+    {
+        set { m_fSmoothTime = Mathf.Max(MinSmoothTime, value); }
+        get { return m_fSmoothTime; }
+    }
+
+    /// <summary>
+    /// How close the position must come to the target before the easing lands on it and
+    /// finishes. Negative values are treated as zero, which waits for an exact match.
+    /// </summary>
+    public float SnapDistance
+    {
+        set { m_fSnapDistance = Mathf.Max(0f, value); }
+        get { return m_fSnapDistance; }
+    }
+
     public void JumpToPoint(int index)
     {
         if (m_fPointsOfInterest.Count > 0 && index < m_fPointsOfInterest.Count && index >= 0)
@@ -47,7 +93,8 @@
     }
 
     /// <summary>
-    /// SmoothDamp's running speed, kept between frames and shared by every target.
+    /// SmoothDamp's running speed, kept between frames and shared by every target. It is cleared
+    /// when the easing snaps onto a target within SnapDistance, so the next easing starts from rest.
     /// </summary>
     private float Velocity = 0.0f;
     public void Update()
@@ -92,10 +139,19 @@
             }
             else if (!m_bAnimationFinished)
             {
-                m_fCurrentPos = Mathf.SmoothDamp(m_fCurrentPos, m_fPointsOfInterest[m_iTargetIndex], ref Velocity, 0.1f);
-                // Easing ends only when SmoothDamp returns exactly the target value.
-                if (m_fCurrentPos == m_fPointsOfInterest[m_iTargetIndex])
+                float target = m_fPointsOfInterest[m_iTargetIndex];
+                m_fCurrentPos = Mathf.SmoothDamp(m_fCurrentPos, target, ref Velocity, m_fSmoothTime);
+                // Easing ends when SmoothDamp returns exactly the target value, or when the
+                // position is within SnapDistance of it; the snap lands it on the target and drops
+                // the leftover speed.
+                if (m_fCurrentPos == target)
                 {
+                    m_bAnimationFinished = true;
+                }
+                else if (Mathf.Abs(target - m_fCurrentPos) <= m_fSnapDistance)
+                {
+                    m_fCurrentPos = target;
+                    Velocity = 0.0f;
                     m_bAnimationFinished = true;
                 }
             }
